SmartRunControlUIItem cannot be created for a SmartRun number when the device value list lacks either its level or its pump control word. The constructor throws, so one missing value costs the operator the other reading too, and probably the screen around it.

The control should come up with whatever exists for that number. A missing level should read as a dash. A missing alarm source should hide the alarm line, so it never looks like an alarm that is off. Only existing values should be requested, and each missing one logged once per control. Numbers with both values must behave as today.

The control depends on two device values whose names are built from the SmartRun number: SmartRunOperation{0}Level for the reading and OnlinePEO{0}PumpControlWord for the alarm bit. Each name is turned into a DeviceValueId with EnumHelper.Parse at the point of use. The constructor does this while registering the labels, ProcessUpdatedValues does it again on each call with a positive number, and GetLiveElements does it once more. The parse fails with an exception when the name is not a DeviceValueId, which is the case the comment in GetLiveElements already describes.

The trouble is that these places disagree about what a failed parse means. GetLiveElements treats it as survivable: it logs and returns the ids collected so far. The constructor has no such tolerance. Both registrations parse inline with nothing around them, so the exception leaves the constructor and no control exists. The care taken in GetLiveElements is therefore of no use, because nobody can hold an instance to call it on.

Take number 4, and suppose SmartRunOperation4Level exists but OnlinePEO4PumpControlWord does not. Today the level label is registered, then the status registration throws and the caller gets an exception instead of a control. The level was perfectly readable and is lost with the alarm. What I want is a control that shows a level of 3.14159f as "3.14", hides the alarm line, and asks for a single live id.

Wrapping the constructor's registrations in a try block is the obvious small remedy, but it is not enough. With both in one block, a missing level would also skip the alarm registration, which is the wrong thing to lose. Even with separate blocks, ProcessUpdatedValues would still parse the level name for every dictionary that arrives. For a control without a level id that means an exception and a log entry on every update, so the log would fill with the same complaint.

So I resolve the two names once, at the start of the constructor, and keep the outcome in two nullable fields, m_LevelId and m_PumpControlWordId. Null means that this SmartRun number has no such device value. Everything that needs an id then asks the field, and the three places can no longer disagree. DeviceValueId is used with an enum parser and as a dictionary key, so I take it to be an enum, which makes the nullable form legitimate.

The lookup lives in a small private method, FindDeviceValueId, which formats the name, tries the parse, and on failure logs the name with the exception message and returns null. Because the constructor calls it once per name, a missing value produces one log entry per control. I put the full name in the log text, since "SmartRunOperation4Level" tells a maintainer at once which entry to look for. I keep catching Exception, as GetLiveElements does now, because I have not confirmed which exception type the parser raises.

Surviving the constructor raises a question that never came up before: what the labels show when nothing feeds them. The level label would keep whatever content it starts with, and that could be taken for a reading. I set it to "-" in that case. Nothing overwrites the dash later, because the label is not registered with the helper and the direct write in ProcessUpdatedValues needs the id.

The alarm line needs more thought. An indicator that is never updated probably looks the same as one whose alarm is off, and that is a dangerous thing to tell an operator. I hide both m_HighAlarm and its caption m_HighAlarmlb when the control word is missing. I choose Hidden rather than Collapsed so the space stays reserved and a control placed beside others keeps its layout.

GetLiveElements has a fault of its own that the same fields cure. It adds the level first and the control word second inside a single try, so if the level name fails, the control word is never added even when it exists. With separate null checks, a number with only the control word returns that one id, and a number with neither returns an empty array. Nothing in the method parses any more, so its try block has no purpose and goes.

For numbers where both names resolve, the results have to stay exactly as they are. The program builds these controls for 1, 2 and 3 and collects their live ids, and those numbers probably have both values. With number 2, GetLiveElements still returns SmartRunOperation2Level followed by OnlinePEO2PumpControlWord. The registrations pass the same labels and data types, and the bit status keeps its 7, 0x0080 and isError arguments.

In ProcessUpdatedValues I leave the check for a number above zero alone, since it decides when the direct write happens and is not part of this problem. Inside it, a single TryGetValue on the stored id replaces the ContainsKey and indexer pair. The cast to float and the two-decimal format are kept, so 3.14159f still reads "3.14". A boxed value of another type still throws at the cast and reaches the existing catch. A dictionary without the level id still leaves the label untouched.

A number of zero or below becomes less abrupt as well. If SmartRunOperation0Level and OnlinePEO0PumpControlWord are not defined, constructing with 0 fails today. Afterwards it gives a control with its header, a dash, no alarm line and two log entries. That is a visible difference for anyone relying on the exception to reject a bad number, but the log still names both missing values. I would rather have that than a special rule for particular numbers, because the existence of the device value is the real condition.

Tests should cover a number with both values first: two ids in the present order, and a level of 3.14159f shown as "3.14". Then each value should be missing in turn, checking that construction succeeds, that only the other id is returned, and that the dash or the hidden alarm line appears. Repeated updates on a control without a level should leave the dash in place and add no further log entries. Since the names come from an enum, a number beyond the defined range is the easiest way to reach the case where both are absent. The comment at the head of the file also needs to say that registration depends on the id being found.

@@ -1,8 +1,9 @@
 /*
  * A WPF control shows the level of one numbered SmartRun and a high-alarm bit status. The
- * constructor puts the number into device value name templates. It registers a float label and a
- * bit-status label with a shared helper, and re-raises the helper's change events as its own.
- * GetLiveElements returns ids built from the same templates. ProcessUpdatedValues passes each
+ * constructor puts the number into device value name templates and keeps the ids it finds. It
+ * registers a float label and a bit-status label with a shared helper, each only if its id was
+ * found, and re-raises the helper's change events as its own. GetLiveElements returns the ids
+ * that were found. ProcessUpdatedValues passes each
  * value dictionary to the helper and also writes the level itself, formatted to two decimals.
  */
 using System;
@@ -27,6 +28,15 @@
         /// "OnlinePEO2PumpControlWord".
         /// </summary>
         private int m_sRNumber = 0;
+        /// <summary>
+        /// Id of the level value, or null if there is no such device value for this SmartRun number.
+        /// </summary>
+        private readonly DeviceValueId? m_LevelId;
+        /// <summary>
+        /// Id of the control word that holds the high-alarm bit, or null if there is no such device
+        /// value for this SmartRun number.
+        /// </summary>
+        private readonly DeviceValueId? m_PumpControlWordId;
         private List<DeviceValueId[]> LiveElements = new List<DeviceValueId[]>();
         private Boolean isError = false;
 
@@ -35,6 +45,10 @@
             InitializeComponent();
 
             m_sRNumber = sRNumber;
+
+            // Looked up once and separately, so one missing value does not cost the other one.
+            m_LevelId = FindDeviceValueId("SmartRunOperation{0}Level", m_sRNumber);
+            m_PumpControlWordId = FindDeviceValueId("OnlinePEO{0}PumpControlWord", m_sRNumber);
 
             m_ContainerHelper = new UIDeviceValuesContainerHelper(deviceValueSupplier);
 
@@ -46,9 +60,45 @@
             // single spaces.
             m_SmartRunLevelName.Content = CompanyNameOEM.OEMLanguageString("Global_Level") + ' ' + CompanyNameOEM.OEMLanguageString("Global_SmartRun_Abbreviation") + ' ' + m_sRNumber;
             // line with value 
-            m_ContainerHelper.RegisterUILiveDataLabel(m_SmartRunLevel, EnumHelper.Parse<DeviceValueId>(string.Format("SmartRunOperation{0}Level", m_sRNumber)), DeviceValueVirtualDataType.F32);
+            if (m_LevelId.HasValue)
+            {
+                m_ContainerHelper.RegisterUILiveDataLabel(m_SmartRunLevel, m_LevelId.Value, DeviceValueVirtualDataType.F32);
+            }
+            else
+            {
+                // Nothing will ever update the label, so its initial text must not pass for a level.
+                m_SmartRunLevel.Content = "-";
+            }
             // line with Status
-            m_ContainerHelper.RegisterUILiveDataLabelBitStatus(m_HighAlarm, EnumHelper.Parse<DeviceValueId>(string.Format("OnlinePEO{0}PumpControlWord", m_sRNumber)), DeviceValueVirtualDataType.UInt16, 7, 0x0080, isError);
+            if (m_PumpControlWordId.HasValue)
+            {
+                m_ContainerHelper.RegisterUILiveDataLabelBitStatus(m_HighAlarm, m_PumpControlWordId.Value, DeviceValueVirtualDataType.UInt16, 7, 0x0080, isError);
+            }
+            else
+            {
+                // An alarm without a source must not look like an alarm that is off.
+                m_HighAlarm.Visibility = Visibility.Hidden;
+                m_HighAlarmlb.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Puts the number into the name template and returns the id of that name. A name that is no
+        /// DeviceValueId is logged and gives null.
+        /// </summary>
+        private static DeviceValueId? FindDeviceValueId(string nameTemplate, int sRNumber)
+        {
+            string name = string.Format(nameTemplate, sRNumber);
+
+            try
+            {
+                return EnumHelper.Parse<DeviceValueId>(name);
+            }
+            catch (Exception ex)
+            {
+                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in SmartRunControlUIItem, no device value " + name, ex.Message);
+                return null;
+            }
         }
 
         #region
@@ -70,11 +120,12 @@
                 // helper alone.
                 if (m_sRNumber > 0)
                 {
-                    if (values.ContainsKey(EnumHelper.Parse<DeviceValueId>(string.Format("SmartRunOperation{0}Level", m_sRNumber))))
+                    object levelValue;
+                    if (m_LevelId.HasValue && values.TryGetValue(m_LevelId.Value, out levelValue))
                     {
                         // The boxed value must be a float, so 3.14159f shows as "3.14". Any other
                         // type throws, and the catch below logs it.
-                        m_SmartRunLevel.Content = string.Format("{0:0.00}", (float)values[EnumHelper.Parse<DeviceValueId>(string.Format("SmartRunOperation{0}Level", m_sRNumber))]);
+                        m_SmartRunLevel.Content = string.Format("{0:0.00}", (float)levelValue);
                     }
                 }
             }
@@ -88,16 +139,14 @@
         {
             List<DeviceValueId> m_LiveElements = new List<DeviceValueId>();
 
-            try
+            // An id that was not found is left out; the constructor has already logged it.
+            if (m_LevelId.HasValue)
             {
-                // If a built name does not parse as a DeviceValueId, the catch logs it and the ids
-                // added before the failure are still returned.
-                m_LiveElements.Add(EnumHelper.Parse<DeviceValueId>(string.Format("SmartRunOperation{0}Level", m_sRNumber)));
-                m_LiveElements.Add(EnumHelper.Parse<DeviceValueId>(string.Format("OnlinePEO{0}PumpControlWord", m_sRNumber)));
+                m_LiveElements.Add(m_LevelId.Value);
             }
-            catch (Exception ex)
+            if (m_PumpControlWordId.HasValue)
             {
-                ProgramLogCSVFileClass.AddToProgramLogFile(true, "PumpControlUIItem in GetLiveElements()! ", ex.Message);
+                m_LiveElements.Add(m_PumpControlWordId.Value);
             }
             return m_LiveElements.ToArray();
         }
